The URL checks treat an entry made only of spaces, tabs or line breaks as a real URL. Today such a value is not caught by the blank test. It goes on to the full-URL pattern and is reported as malformed, with the whitespace itself as the offending URL. It is not reported as a missing value, so the caller cannot tell that the user left the field empty.

Both the configurator website URL check and the CRM URL check should report a whitespace-only entry the same way they report a null or empty one. Values with real content should be judged exactly as they are now.

Both public checks begin the same way. They read the URL, test it with string.IsNullOrEmpty, and throw InvalidUrlException with the blank flag set if that test passes. Otherwise they run the full-URL regex and throw MalformedUrlException with the URL if it does not match. IsNullOrEmpty only covers null and the zero-length string. A value of "   " or "\t" passes the blank test and falls through to the regex.

Take "   " as the input. Under the present lines IsNullOrEmpty returns false and isUrlWellFormed is asked about "   ". Assuming the full-URL pattern rejects it, which is almost certain for a pattern meant to match whole URLs, the caller gets MalformedUrlException carrying "   ". Under the new lines the value is seen as blank and the caller gets InvalidUrlException with the blank flag true, which is what an empty string gets today. A value like "" or null still takes the same blank path and gets the same exception, flag and message.

The blank flag matters to callers. The existing tests read IsBlankUrl on the exception, so some code in the program distinguishes a missing value from a bad one. A field that looks empty to the user but holds a stray space lands in the wrong branch. The message text happens to be the same in both exception kinds. Anything keyed on the exception type or the flag still treats the input as a typo in a real URL rather than an empty field.

I want one definition of blank shared by both checks, so I add a small private helper next to isUrlWellFormed. It returns true for null or for a string whose trimmed length is zero. I could call string.IsNullOrWhiteSpace instead. Writing it as a null test plus Trim keeps the file free of any assumption about the framework version it builds against. Trim removes Unicode white-space characters, which is the same set IsNullOrWhiteSpace checks, so the meaning is the same.

I deliberately do not trim the URL before handing it to the regex. A value like " http://host " has real content. Today it is judged as typed, and changing that would alter which non-blank inputs are accepted, which this task does not ask for. The exception constructors, the message texts and the order of the two tests stay exactly as they are. Only the condition that decides "blank" widens. The helper sits in the second Private Methods region with isUrlWellFormed, because the two are the pair of predicates the checks use.

Two comments become false and need mending. The file header says a null or empty URL raises InvalidUrlException and a non-empty one that fails the regex raises MalformedUrlException. Now whitespace-only counts as blank, so the header has to say so, and should also state that surrounding white space is not trimmed before the regex. The comment in CheckCfgUrl explaining why the blank test comes first also names only null or empty. I widen it and add a matching short comment in CheckCrmUrl so both methods read the same.

The edge cases are all near the boundary of blank. Null, "", " ", "\t\r\n" and a non-breaking space should all count as blank. A single real character with spaces around it should not. Neither check dereferences the URL before the helper, and the helper handles null itself, so no new NullReferenceException path appears. The return value is untouched: a URL that passes both tests still gives true.

A test should pin the new behaviour for both methods. CheckCrmUrl and CheckCfgUrl given "   " should throw InvalidUrlException with IsBlankUrl true. A value with padding but real content should still reach the regex and keep its current outcome. The existing assertions for "" and null keep passing unchanged, since those inputs take the same branch as before.

@@ -1,8 +1,9 @@
 /*
  * Validates the configurator website URL and the CRM URL, and reads a named property from the
  * configurator's offline service. Each check method either returns true or throws, so callers
- * never see false. A null or empty URL raises InvalidUrlException, and a non-empty URL that fails
- * the full-URL regex raises MalformedUrlException.
+ * never see false. A URL that is null, empty or made up only of white-space characters raises
+ * InvalidUrlException with the blank flag set, and any other URL that fails the full-URL regex
+ * raises MalformedUrlException. Surrounding white space is not trimmed before the regex runs.
  */
 #region Usings
 using Renlerio.MPC.Common.Integration.MSCrm;
@@ -32,9 +33,10 @@
             const bool isBlank = true;
             string url = identifier.GetUrl(IdentifierPathUrl.CfgWebSiteUrl);
 
-            // The blank test runs first, so a null or empty URL never reaches the regex and is
-            // reported as blank rather than malformed.
-            if (string.IsNullOrEmpty(url))
+            // The blank test runs first, so a null, empty or white-space-only URL never reaches
+            // the regex and is reported as blank rather than malformed. A value such as "   "
+            // usually means the field was left empty apart from stray spaces.
+            if (isUrlBlank(url))
                 throw new InvalidUrlException(isBlank, "Please enter a valid Renlerio CPQ website URL.");
 
             if (!isUrlWellFormed(url))
@@ -49,7 +51,9 @@
             const bool isBlank = true;
             string crmUrl = identifier.CrmUrl;
 
-            if (string.IsNullOrEmpty(crmUrl))
+            // Same ordering as CheckCfgUrl: blank input, including white space only, is reported
+            // as blank before the regex gets a chance to call it malformed.
+            if (isUrlBlank(crmUrl))
                 throw new InvalidUrlException(isBlank, "Please enter a valid Microsoft CRM URL.");
 
             if (!isUrlWellFormed(crmUrl))
@@ -64,6 +68,16 @@
         {
             return new RegFullUrl().IsMatch(url);
         }
+
+        /// <summary>
+        /// Treats a URL as blank when it is null, empty or made up only of white-space characters
+        /// (spaces, tabs, line breaks). Such input is a missing value rather than a malformed one,
+        /// so the checks report it through InvalidUrlException with the blank flag set.
+        /// </summary>
+        private static bool isUrlBlank(string url)
+        {
+            return url == null || url.Trim().Length == 0;
+        }
         #endregion
     }
 
